When the day is left at "whole week", the calendar week and day control shows the full range in its label, but code can only read the first day. A whole week and its first day alone therefore report the same SelectedDate. Callers should also be able to read the last selected day as SelectedEndDate: equal to SelectedDate for a single day, DateTime.MinValue without a selection. SelectedDate and label texts stay unchanged.

CalcDate knows three outcomes. With a week and a DayOfWeek above 0 it sets SelectedDate to that one day. With a week and day 0 it sets SelectedDate to the week's first day and writes both ends of the week into dateLabel. Without a usable week, or with MitTermin false, it sets DateTime.MinValue. The last day of the week is thus computed and shown to the user, but it ends up only inside a label text. The sole date that leaves the control is SelectedDate.

That loses information. Take a week running from 6 January 2025 to 12 January 2025. With DayOfWeek 0 the present lines give SelectedDate 6 January and a label naming both dates; with DayOfWeek 1 they give SelectedDate 6 January again, since AddDays receives 0. A caller that filters by date has to look at DayOfWeek as well, know that 0 means the whole week, and build the week a second time to find its end. With the new lines the first case gives SelectedEndDate 12 January and the second gives 6 January, so the pair of dates describes the choice by itself.

I want a second read-only property beside SelectedDate, filled in the same method, rather than a flag for "whole week". A flag would tell the two cases apart but would still leave the caller to work out the end. Changing what SelectedDate means is out of the question, because existing callers rely on it. Computing the end on demand in a getter would repeat the conditions of CalcDate and could drift from them; assigning both values in each branch keeps them in step. Both branches build the same week object today, so I create it once above the inner condition, and the range label can then take its two dates from the properties, which ties the text to what callers read.

The edge cases are the ends of the branches. When no date is selected, both properties must be DateTime.MinValue, otherwise an old end date would survive after MitTermin is cleared. Before CalcDate has run at all, both hold the default of DateTime, which is the same value. CalcDate raises no event for SelectedDate, and I keep it that way for the new property too, so no listener receives additional notifications. One point still has to be checked: LastDayOfWeek probably carries no time of day, but if it does, SelectedEndDate carries it as well. The opening comment speaks of one SelectedDate and has to mention the span.

The program's example and a test both create the control with its plain constructor, and that keeps working. A test should pin down day 0 with a valid week, where the end equals the week's last day; day 3, where both dates equal the first day plus 2; and a switch from a whole week to MitTermin false, where both fall back to DateTime.MinValue. It should also confirm that the label texts are as before.

@@ -1,6 +1,7 @@
 /*
- * Combines a calendar-week picker with a weekday combo box and turns the pair into one
- * SelectedDate plus a text in the date label. Changes arrive from the week box's PropertyChanged
+ * Combines a calendar-week picker with a weekday combo box and turns the pair into a span from
+ * SelectedDate to SelectedEndDate plus a text in the date label. For a single day both ends of
+ * the span are equal. Changes arrive from the week box's PropertyChanged
  * event and the combo's SelectedIndexChanged event, both wired only in Load and only outside
  * design mode. Each path ends in CalcDate, and the change is re-raised through this control's own
  * PropertyChanged. The shared _suppressEvents flag keeps a value written into one child from being
@@ -113,6 +114,14 @@
 
         public DateTime SelectedDate { get; private set; }
 
+        /// <summary>
+        /// The last day of the selection. For a single day it equals SelectedDate, for the whole
+        /// week (DayOfWeek 0) it is the last day of that week. Like SelectedDate it is
+        /// DateTime.MinValue when no date is selected.
+        /// </summary>
+        [Description("Letzter Tag der Auswahl. Bei einem einzelnen Tag gleich SelectedDate")]
+        public DateTime SelectedEndDate { get; private set; }
+
         public decimal DayOfWeek
         {
             get
@@ -174,27 +183,29 @@
         {
             if (MitTermin && calendarWocheSelectionBox.KalenderwocheID > 0)
             {
+                var week = new KalenderWoche(calendarWocheSelectionBox.KalenderwocheID);
                 if (DayOfWeek > 0)
                 {
-                    var week = new KalenderWoche(calendarWocheSelectionBox.KalenderwocheID);
                     // Days are counted from 1 on the week's first day, so DayOfWeek 3 gives
                     // FirstDayOfWeek plus 2 days.
                     SelectedDate = week.FirstDayOfWeek.AddDays((double)DayOfWeek - 1);
+                    SelectedEndDate = SelectedDate;
                     dateLabel.Text = SelectedDate.ToLongDateString();
                 }
                 else
                 {
-                    // Day 0 stands for the whole week: the date is the first day and the label
-                    // shows the range from first to last day.
-                    var week = new KalenderWoche(calendarWocheSelectionBox.KalenderwocheID);
+                    // Day 0 stands for the whole week: the two dates are its first and last day
+                    // and the label shows the range between them.
                     SelectedDate = week.FirstDayOfWeek;
-                    dateLabel.Text = string.Format("Woche vom {0} bis {1}", week.FirstDayOfWeek.ToShortDateString(), week.LastDayOfWeek.ToShortDateString());
+                    SelectedEndDate = week.LastDayOfWeek;
+                    dateLabel.Text = string.Format("Woche vom {0} bis {1}", SelectedDate.ToShortDateString(), SelectedEndDate.ToShortDateString());
                 }
             }
             else
             {
-                // DateTime.MinValue marks that no date is selected.
+                // DateTime.MinValue in both dates marks that no date is selected.
                 SelectedDate = DateTime.MinValue;
+                SelectedEndDate = DateTime.MinValue;
                 dateLabel.Text = "Kein Datum ausgewählt";
             }
         }
